The support page decides twice, in two different ways, what its support contact is. The page fills its texts by client type, but clicking the contact either opens a hard-coded site or mails whatever text the clicked label holds. For ULINK the site address is written out twice. For other types the mail target depends on which label fired the handler, and a sender that is not a LinkLabel crashes the click. The per-type support data should live in one place, so that the page and its clicks always show and open the same thing. The texts shown, the launch targets and the log messages should not change.

Today PrepareLanguage ends in a three-way branch on `_appContext.ClientType`: ULINK, BLXE and everything else. Each branch writes four controls, `lblTitleSupport`, `linkLabelSupport`, `lblTitleInfo` and `linkLabelInfo`. In every branch the `linkLabelInfo` part is the same five lines: set `Language.linkLabelInfoText`, clear the links, add one link over the whole text. Only the URL differs. The branches differ only in data: a title, a contact, a requirements text and a firewall-info URL.

`linkLabelMailAddr_LinkClicked` then makes its own, separate decision. For ULINK it starts a process with the support site address written out a second time, and it ignores what the label shows. For every other type it casts `sender` to `LinkLabel`, reads `.Text` and hands that to `OpenMailClient`, which prefixes "mailto:". Its own comment admits the assumption: the handler must be wired only to labels whose text is a bare mail address.

So the page has two sources of truth. If someone changes the ULINK address in PrepareLanguage, the click still opens the old one. If the handler ever gets attached to another link label, the mail client opens with "mailto:" plus that label's text. If `sender` is not a LinkLabel, `sender as LinkLabel` yields null and `linkLabel.Text` throws inside a UI event. The doc comment on PrepareLanguage even says the click handler "relies on this split", which is the coupling I want gone.

My plan is a small private nested type, `SupportContact`, with read-only `Title`, `Address`, `IsWebAddress`, `RequirementsText` and `FirewallInfoUrl`. A single `GetSupportContact()` maps the client type to one instance of it. The mapping reproduces the three branches value for value. For ULINK the title is `Language.titleSupport`, the contact is the support site with `IsWebAddress` true, the requirements text is `Language.infoRequiredConnectionUlink` and the info URL is the PDF viewer address. For BLXE the title is the literal with its trailing space kept exactly, the contact is a mail address, the requirements text is `Language.infoRequiredConnectionBlx` and the info URL is the Energy firewall page. The fallback has the other literal title, the other mail address, the same Blx requirements text and the general firewall page.

PrepareLanguage then writes the four controls once from that instance. The `Links.Clear()` / `Links.Add(0, x.Text.Length, contact.FirewallInfoUrl)` pair stays, along with its comment about repeated calls. The click handler asks `GetSupportContact()` too. When `IsWebAddress` is set it opens `Address` in the browser. Otherwise it passes `Address` to `OpenMailClient`. `sender` is no longer read at all.

The localised texts need care, because language changes re-run PrepareLanguage through `OnLanguageUpdated`. If I built the contact once in the constructor and cached it, `Title` and `RequirementsText` would keep the language of the moment the form was built. Building a fresh instance on every call reads `Language.titleSupport` and the other resource properties at call time, so a language switch still updates the headings. It also keeps reading `ClientType` at the same moments as today: during each PrepareLanguage and during each click. I considered storing `Func<string>` delegates in the type instead. That adds indirection for no gain when construction is this cheap, so I keep plain values.

I also considered another fix the code seems to invite: keep the branches and put the launch target into `linkLabelSupport.Links` as link data, the way `linkLabelInfo` already works. Then the handler would read `e.Link.LinkData`. That removes the label-text dependency, but it still leaves the ULINK-or-mail decision spread across two methods. It also makes the click depend on whatever links the designer or a later call left on the label. A single mapping that both sides consult is simpler to review and to extend when a new client type arrives.

There are three launch sites today: the support site, the mail client and the info link. Each repeats the same try/`Process.Start(ThroughSystem(new ProcessStartInfo { FileName, UseShellExecute = true }))`/catch/`Log.Error`. I fold them into one private static helper, `OpenThroughSystem(target, failurePrefix)`, that logs `failurePrefix + ex.Message`. Each caller passes the prefix it logs today: "Opening the support site failed: ", "OpenMailClient error occurred: " and "Opening " + url + " failed: ". The log lines therefore read exactly as before. `OpenMailClient` used the string constructor `new ProcessStartInfo("mailto:" + emailAddress)`, while the helper sets `FileName`. Both produce the same start info with `UseShellExecute` true, and `ThroughSystem` only reads `FileName` off Windows anyway.

Some examples. A BLXE client today shows its mail address in `linkLabelSupport`. Clicking it reads that text, and the process target becomes "mailto:" followed by the address. After the change the target is built from `contact.Address`, which is the same string, so the result is identical. A ULINK client opens the support site both before and after. The one observable difference is for a handler invocation whose sender is not `linkLabelSupport`. Today a null or non-LinkLabel sender throws a NullReferenceException. A different LinkLabel sends "mailto:" plus its own text, even a web address. Now every invocation opens the contact of the current client type. `linkLabelMailAddr_LinkClicked` keeps its public name and signature, so any designer wiring still binds.

`linkLabelInfo_LinkClicked` keeps reading `e.Link.LinkData.ToString()`. PrepareLanguage runs in the constructor and always attaches that data, so I leave the handler's source of the URL alone and only route the launch through the helper. Its comment about failures being logged and not shown stays true.

The comments need mending. The file header says the click handlers read the label texts back, which becomes false. The PrepareLanguage summary talks of three branches and of the click handler relying on the split. The click handler summary says the clicked label's own text becomes the mail target. I rewrite all three to describe the shared per-type description. The comment on `ThroughSystem` about "mailto:x" stays accurate, and so does the constructor note that `_appContext` must be set before PrepareLanguage, since `GetSupportContact` reads `ClientType`.

Other details stay as they are. The order of the SafeInvoke calls inside the support block changes slightly: ULINK used to set the link label before the title. Nothing observable depends on the order in which independent label texts are assigned. The version loop, the log-file lookup, the wizard button and the licence dialog are outside this task and stay as they are.

A test should pin several things down. For each of the three client types, the four control texts and the single link's data after PrepareLanguage equal today's values, including the trailing space in the BLXE title. Calling PrepareLanguage twice leaves `linkLabelInfo.Links` with exactly one entry. A language change updates the ULINK title and both requirements texts. The click handler called with a null sender starts the contact target instead of throwing. With the launcher stubbed, the start target is "mailto:" plus the address for BLXE and other types, and the bare site address for ULINK.

@@ -3,8 +3,9 @@
  * support wizard launcher, the open-source licences and the product version. The constructor
  * builds the controls, fills their texts and re-fills them whenever the user data store reports a
  * language change. Which support contact and which firewall-info link appear depends on the client
- * type, and the click handlers read those same label texts and link data back. Browser and mail
- * launches all pass through ThroughSystem, which swaps the launcher off Windows.
+ * type. Both the texts and the click handlers take that data from one per-type description, so a
+ * click opens exactly what the page shows. Browser and mail launches all pass through one launch
+ * helper and ThroughSystem, which swaps the launcher off Windows.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,38 @@
     private UserDataStore _userDataStore;
 
     /// <summary>
+    /// What the support section shows and opens for one client type. Instances are built fresh by
+    /// GetSupportContact, so the localised texts they carry follow the current language.
+    /// </summary>
+    private sealed class SupportContact {
+        public SupportContact(string title, string address, bool isWebAddress, string requirementsText, string firewallInfoUrl) {
+            Title = title;
+            Address = address;
+            IsWebAddress = isWebAddress;
+            RequirementsText = requirementsText;
+            FirewallInfoUrl = firewallInfoUrl;
+        }
+
+        /// <summary>Heading above the contact, shown in lblTitleSupport.</summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// The contact shown in linkLabelSupport: a web address when IsWebAddress is set, a bare
+        /// mail address otherwise.
+        /// </summary>
+        public string Address { get; }
+
+        /// <summary>Whether Address is opened in the browser rather than in the mail client.</summary>
+        public bool IsWebAddress { get; }
+
+        /// <summary>Text on the connection requirements, shown in lblTitleInfo.</summary>
+        public string RequirementsText { get; }
+
+        /// <summary>Target of linkLabelInfo, attached as its link data.</summary>
+        public string FirewallInfoUrl { get; }
+    }
+
+    /// <summary>
     /// The order matters here: the controls must exist before PrepareLanguage writes to them, and
     /// _appContext must be set first because PrepareLanguage reads ClientType. The store is only
     /// used for the subscription below.
@@ -49,9 +82,9 @@
     }
 
     /// <summary>
-    /// Sets the visible texts from the resource classes, then picks one of three branches by client
-    /// type. The ULINK branch puts a web address into linkLabelSupport, and every other type puts a
-    /// mail address there. linkLabelMailAddr_LinkClicked relies on this split.
+    /// Sets the visible texts from the resource classes, then fills the support and info controls
+    /// from GetSupportContact. linkLabelMailAddr_LinkClicked asks the same method, so the contact
+    /// shown and the contact opened always agree.
     /// </summary>
     public void PrepareLanguage() {
         this.lblHeaderInformation.SafeInvoke(x => {
@@ -78,63 +111,28 @@
             x.Text = GenericContentsRsrc.open;
         });
 
-        if (_appContext.ClientType == ClientType.ULINK) {
-            this.linkLabelSupport.SafeInvoke(x => {
-                x.Text = "https://support.partner.example";
-            });
-
-            this.lblTitleSupport.SafeInvoke(x => {
-                x.Text = Language.titleSupport;
-            });
-
-            this.lblTitleInfo.SafeInvoke(x => {
-                x.Text = Language.infoRequiredConnectionUlink;
-            });
-
-            this.linkLabelInfo.SafeInvoke(x => {
-                x.Text = Language.linkLabelInfoText;
-                // Clearing first keeps repeated calls from stacking links. The new link spans the
-                // whole text, from index 0 to Length, so a click anywhere on it yields this URL as
-                // LinkData.
-                x.Links.Clear();
-                x.Links.Add(0, x.Text.Length, "https://support.partner.example/support-center/viewer/file/pdf/3ae87ae6-cdd6-4a6c-bb0c-41ecfa81ee52");
-            });
-        }
-        else if (_appContext.ClientType == ClientType.BLXE) {
-            this.lblTitleSupport.SafeInvoke(x => {
-                x.Text = "velretro Energy ";
-            });
-            this.linkLabelSupport.SafeInvoke(x => {
-                x.Text = "Support.Energy@energy-vendor.example";
-            });
-
-            this.lblTitleInfo.SafeInvoke(x => {
-                x.Text = Language.infoRequiredConnectionBlx;
-            });
-            this.linkLabelInfo.SafeInvoke(x => {
-                x.Text = Language.linkLabelInfoText;
-                x.Links.Clear();
-                x.Links.Add(0, x.Text.Length, "https://www.portal.example/webportal/downloads/Energy_Firewall-Openings.html");
-            });
-        }
-        else {
-            this.lblTitleSupport.SafeInvoke(x => {
-                x.Text = "velretro Industrial IT";
-            });
-            this.linkLabelSupport.SafeInvoke(x => {
-                x.Text = "support@vendor.example";
-            });
-
-            this.lblTitleInfo.SafeInvoke(x => {
-                x.Text = Language.infoRequiredConnectionBlx;
-            });
-
-            this.linkLabelInfo.SafeInvoke(x => {
-                x.Text = Language.linkLabelInfoText;
-                x.Links.Clear();
-                x.Links.Add(0, x.Text.Length, "https://www.portal.example/webportal/downloads/Firewall-Openings.html");
-            });
-        }
+        var contact = GetSupportContact();
+
+        this.lblTitleSupport.SafeInvoke(x => {
+            x.Text = contact.Title;
+        });
+
+        this.linkLabelSupport.SafeInvoke(x => {
+            x.Text = contact.Address;
+        });
+
+        this.lblTitleInfo.SafeInvoke(x => {
+            x.Text = contact.RequirementsText;
+        });
+
+        this.linkLabelInfo.SafeInvoke(x => {
+            x.Text = Language.linkLabelInfoText;
+            // Clearing first keeps repeated calls from stacking links. The new link spans the
+            // whole text, from index 0 to Length, so a click anywhere on it yields this URL as
+            // LinkData.
+            x.Links.Clear();
+            x.Links.Add(0, x.Text.Length, contact.FirewallInfoUrl);
+        });
 
 
         // Display version from the AssemblyMetadataAttributes
@@ -150,39 +148,55 @@
     }
 
     /// <summary>
-    /// For ULINK this opens the fixed support site and ignores the label's text. For other types
-    /// the clicked label's own text becomes the mail target.
+    /// The one place that maps the client type to its support data. ULINK gets a web contact,
+    /// BLXE and every other type get a mail contact. Localised texts are read on every call, so
+    /// callers get the current language.
+    /// </summary>
+    private SupportContact GetSupportContact() {
+        if (_appContext.ClientType == ClientType.ULINK) {
+            return new SupportContact(
+                Language.titleSupport,
+                "https://support.partner.example",
+                true,
+                Language.infoRequiredConnectionUlink,
+                "https://support.partner.example/support-center/viewer/file/pdf/3ae87ae6-cdd6-4a6c-bb0c-41ecfa81ee52");
+        }
+
+        if (_appContext.ClientType == ClientType.BLXE) {
+            return new SupportContact(
+                "velretro Energy ",
+                "Support.Energy@energy-vendor.example",
+                false,
+                Language.infoRequiredConnectionBlx,
+                "https://www.portal.example/webportal/downloads/Energy_Firewall-Openings.html");
+        }
+
+        return new SupportContact(
+            "velretro Industrial IT",
+            "support@vendor.example",
+            false,
+            Language.infoRequiredConnectionBlx,
+            "https://www.portal.example/webportal/downloads/Firewall-Openings.html");
+    }
+
+    /// <summary>
+    /// Opens the support contact of the current client type, the same one PrepareLanguage shows.
+    /// A web contact goes to the browser, a mail contact to the mail client. The sender is not
+    /// read, so any control may raise this.
     /// </summary>
     public void linkLabelMailAddr_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-        if (this._appContext.ClientType == ClientType.ULINK) {
-            try {
-                Process.Start(ThroughSystem(new ProcessStartInfo {
-                    FileName = "https://support.partner.example",
-                    UseShellExecute = true
-                }));
-            }
-            catch (Exception ex) {
-                Log.Error("Opening the support site failed: " + ex.Message);
-            }
+        var contact = GetSupportContact();
+        if (contact.IsWebAddress) {
+            OpenThroughSystem(contact.Address, "Opening the support site failed: ");
         }
         else {
-            // This assumes the handler is wired only to LinkLabels whose Text is a bare mail
-            // address. The text is prefixed with "mailto:" below.
-            var linkLabel = sender as LinkLabel;
-            String email = linkLabel.Text;
-            OpenMailClient(email);
+            // The address is bare, so it is prefixed with "mailto:" below.
+            OpenMailClient(contact.Address);
         }
     }
 
     private void OpenMailClient(string emailAddress) {
-        try {
-            Process.Start(ThroughSystem(new ProcessStartInfo("mailto:" + emailAddress) {
-                UseShellExecute = true
-            }));
-        }
-        catch (Exception ex) {
-            Log.Error("OpenMailClient error occurred: " + ex.Message);
-        }
+        OpenThroughSystem("mailto:" + emailAddress, "OpenMailClient error occurred: ");
     }
 
     /// <summary>
@@ -198,6 +212,22 @@
         // the input are dropped. For example, a FileName of "mailto:x" becomes xdg-open
         // "mailto:x".
         return new ProcessStartInfo("xdg-open", "\"" + startInfo.FileName + "\"") { UseShellExecute = false };
+    }
+
+    /// <summary>
+    /// Hands target to the system's opener through ThroughSystem. A failed launch is only logged,
+    /// as failurePrefix followed by the exception message, and the user sees nothing.
+    /// </summary>
+    private static void OpenThroughSystem(string target, string failurePrefix) {
+        try {
+            Process.Start(ThroughSystem(new ProcessStartInfo {
+                FileName = target,
+                UseShellExecute = true
+            }));
+        }
+        catch (Exception ex) {
+            Log.Error(failurePrefix + ex.Message);
+        }
     }
 
     private void btnOpenLog_Click(object sender, EventArgs e) {
@@ -256,14 +286,6 @@
         // LinkData is the URL attached in PrepareLanguage. A failed launch is only logged, and the
         // user sees nothing.
         var url = e.Link.LinkData.ToString();
-        try {
-            Process.Start(ThroughSystem(new ProcessStartInfo {
-                FileName = url,
-                UseShellExecute = true
-            }));
-        }
-        catch (Exception ex) {
-            Log.Error("Opening " + url + " failed: " + ex.Message);
-        }
+        OpenThroughSystem(url, "Opening " + url + " failed: ");
     }
 }
